When random string generation gets a bad length or no character classes, or Base64 decoding gets malformed text, the failure doesn't say which input was wrong. Failures should identify the problem without revealing the decoded text's content. Having no classes should be rejected up front, like a bad length.

GenerateRandomString asserts that length lies between 3 and 128, but the message only says that the length is not inside the range. It gives neither the value nor the bounds. With every character class switched off, nothing is asserted: chars stays empty, and the failure comes from GetInt32(0), which complains about its own argument and not about the four flags. ConvertFromBase64 passes its argument straight to Convert.FromBase64String, so malformed text raises a general FormatException that says nothing about the size of the input. The updater settings decode a configured NtlmPassword this way, where a truncated or plain-text value is an easy mistake to make.

For the generator I stay with Assert.That, since the length rule already uses it. A second assertion beside the first covers the missing classes, and the comment about GetInt32(0) has to go because that path can no longer be reached. A caller with all flags off now gets the assertion's failure instead of the one from GetInt32. That is a visible difference, so any code that catches the old exception still has to be checked for, though it is probably rare.

For the decoder I catch only FormatException and throw another FormatException with the original as inner exception, so existing handlers for that type keep working. Quoting the text would help more, but it can be a password, so the message carries only the length. A null argument raises ArgumentNullException, which is not caught and passes through as before. An empty text still gives an empty string, which matters because the updater falls back to string.Empty when nothing is configured.

A length of 2 today gives "Length is not inside the range." and then gives "Length 2 is not inside the range 3 to 128." Decoding "abc" fails both before and after, but the new message states 3 characters, while "YWJj" still returns "abc". Tests should pin down the length in both messages, the rejection with all flags off, the kept FormatException type with its inner exception, and the absence of the input text from the decoder's own message.

@@ -96,9 +96,9 @@
 		public static string GenerateRandomString(int length, bool lowerCase = true, bool upperCase = true, bool numeric = true, bool specialCharacters = true)
 		{
 			// The asserted range is 3 to 128 characters inclusive.
-			Assert.That(length >= 3 && length <= 128, "Length is not inside the range.");
+			Assert.That(length >= 3 && length <= 128, $"Length {length} is not inside the range 3 to 128.");
+			Assert.That(lowerCase || upperCase || numeric || specialCharacters, "At least one character class must be switched on.");
 
-			// With every character class switched off this stays empty and GetInt32(0) throws.
 			string chars = string.Empty;
 
 			if (lowerCase)
@@ -146,6 +146,21 @@
 		/// <summary>
 		/// Decodes a Base64 text as UTF-8; an empty text gives an empty string.
 		/// </summary>
-		public static string ConvertFromBase64(string base64) => System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+		public static string ConvertFromBase64(string base64)
+		{
+			byte[] bytes;
+
+			try
+			{
+				bytes = Convert.FromBase64String(base64);
+			}
+			catch (FormatException ex)
+			{
+				// Only the length is named, because the text itself can be a password.
+				throw new FormatException($"The text with {base64.Length} characters is not valid Base64.", ex);
+			}
+
+			return System.Text.Encoding.UTF8.GetString(bytes);
+		}
 	}
 }
